The energy panel and its meter do not reliably follow whether the current run uses energy. In flight, the meter is recomputed every frame even when energy is off or it is the first run. When the maximum energy is zero, that calculation divides by zero. Once the panel has been shown, it is never hidden again, so it can linger into a later level that has no energy at all. During Ready it also shows the previous flight's value. The panel should appear only when energy is in use, show the current level, and never receive an invalid value.

The energy UI is handled inside the per-frame state switch in two places. Ready calls `UI_EnergyPanel.SetActive(true)` when the local character's flight settings have `E_useEnergy` set and `FirstRun` is false. Flight does the same, but the lines after its `if` are indented as if they belonged to it. Without braces, only the `SetActive(true)` is conditional. The `timeSinceFlightStart` increment, the percentage calculation and the write to `UI_EnergyMeter.value` all run every frame, whatever the flag says.

That indentation slip is the root of the trouble. The percentage is computed as `(1f / E_energy) * currentEnergy`, and nothing guards the maximum. A character without energy may reasonably carry an `E_energy` of 0. Take `E_energy` 0 and `currentEnergy` 0: the present lines compute infinity times zero, which is NaN, and hand it to the slider every frame. With `E_energy` 0 and `currentEnergy` 10, the result is positive infinity. Neither value makes sense, and both are produced for a panel that is meant to be hidden.

The second weakness is that nothing hides the panel again. `Init` and `HideAllPanels` switch it off, but no state in the switch does. Suppose one level uses energy and the next one does not, and `Init` probably does not run in between. The panel stays up through PreGame, Ready and Flight, frozen at whatever the last flight left on the meter. The `if` in Ready and Flight can only turn it on.

The third weakness is smaller. In Ready the panel is shown but the meter is not written. Say the previous flight ended with the slider at 0.1 and the new run starts with full energy. The player then sees 0.1 for the whole Ready phase, and it jumps to 1 only on the first Flight frame.

I want one place that decides both visibility and value, so Ready and Flight cannot drift apart again. I will add a private `UpdateEnergyPanel` next to `UpdatePanels` and call it from both states. It computes the same condition as today, the energy flag and not the first run, and passes the result straight to `SetActive`. The panel is therefore hidden whenever the condition is false, not just left alone. When the panel is hidden, it returns without touching the meter. When shown, it reads `E_energy` into a local. If that is zero or less, it sets the meter to 0 rather than dividing. Otherwise it writes `currentEnergy / maxEnergy`.

That is the same ratio as before, written directly. For `E_energy` 120 and `currentEnergy` 30, the old and new code both give 0.25, so the usual case looks identical. I move the existing comment with its 30-out-of-120 example into the helper, where it stays true.

I considered simply adding braces around the Flight block. That fixes the NaN for characters without energy but leaves the division open for an energy-using character configured with a zero maximum. It also does nothing for the lingering panel or the stale Ready value. I also considered hiding the panel in Crashed and GameEnd. I am not doing that: the frozen final reading on the end screen is plausibly deliberate, and the task does not ask to change it.

`timeSinceFlightStart` is a separate concern. Its name describes flight time, not energy, and the present code increments it on every Flight frame. I keep that behaviour and pull the increment out of the misleading indentation so it plainly sits outside any condition. PreGame still resets it to zero as before.

PreGame also gets an explicit `UI_EnergyPanel.SetActive(false)`. No run is in progress there, and Ready will decide again. This mirrors what `Init` already does at start-up, so returning to PreGame after an energy level gives the same clean slate. The Ready edit also drops the old two-line `if`. The new call takes its place, just before the level check that opens `GamePanel`, so the order of the other panels in that state is unchanged.

Some edge cases need care. When `FirstRun` is true, the panel is now actively hidden in Ready and Flight rather than merely not shown, and the meter is not written. During Pause, Crashed and GameEnd the helper is not called, so whatever Flight last left stays as it is. That matches today apart from the meter no longer possibly holding NaN.

A test should pin down four things. With energy off and `E_energy` 0, the Flight state leaves the panel inactive and the slider value finite. With energy on and a maximum of 0, the slider reads 0 and the panel is visible. With energy on, 30 out of 120 gives 0.25 in both Ready and Flight. Switching from an energy level to a non-energy level through PreGame leaves the panel hidden in the following Ready.

@@ -100,6 +100,9 @@
 
                 timeSinceFlightStart = 0;
 
+                // No run is in progress, so the energy panel stays hidden until Ready decides again.
+                UI_EnergyPanel.SetActive(false);
+
                 GamePanel.SetActive(false);
                 filledEndScreen = false;
                 PhotoPanel.SetActive(false);
@@ -115,8 +118,7 @@
 
             case GameManager.GameStates.Ready:
                 PhotoPanel.SetActive(false);
-                if (GameManager.gameManager.localCharacter.flightSettings.E_useEnergy && !GameManager.gameManager.FirstRun)
-                    UI_EnergyPanel.SetActive(true);
+                UpdateEnergyPanel();
 
                 if (GameManager.gameManager.activeLevelData.Level > -1)
                 {
@@ -137,14 +139,10 @@
                 PhotoPanel.SetActive(false);
 
                 
+                timeSinceFlightStart += Time.deltaTime;
+
                 //Render energy UI
-                if (GameManager.gameManager.localCharacter.flightSettings.E_useEnergy && !GameManager.gameManager.FirstRun)
-                    UI_EnergyPanel.SetActive(true);
-                    timeSinceFlightStart += Time.deltaTime;
-                    // The meter value is current energy divided by the maximum: 30 energy out of
-                    // an E_energy of 120 gives 0.25.
-                    float percentage = (1f / GameManager.gameManager.localCharacter.flightSettings.E_energy) * GameManager.gameManager.localCharacter.currentEnergy;
-                    UI_EnergyMeter.value = percentage;
+                UpdateEnergyPanel();
                 
 
                 if (Singleton<Pip_QuestController>.Instance.activeQuestType == QuestType.TimeTrial)
@@ -181,6 +179,30 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the energy panel only while the local character uses energy outside the first run and
+    /// hides it otherwise. The meter is written only while the panel is shown, and a maximum energy
+    /// of zero or less gives an empty meter instead of a division by zero.
+    /// </summary>
+    private void UpdateEnergyPanel()
+    {
+        bool showEnergy = GameManager.gameManager.localCharacter.flightSettings.E_useEnergy && !GameManager.gameManager.FirstRun;
+        UI_EnergyPanel.SetActive(showEnergy);
+        if (!showEnergy)
+            return;
+
+        float maxEnergy = GameManager.gameManager.localCharacter.flightSettings.E_energy;
+        if (maxEnergy <= 0)
+        {
+            UI_EnergyMeter.value = 0;
+            return;
+        }
+
+        // The meter value is current energy divided by the maximum: 30 energy out of
+        // an E_energy of 120 gives 0.25.
+        UI_EnergyMeter.value = GameManager.gameManager.localCharacter.currentEnergy / maxEnergy;
     }
 
     /// <summary>
